Status-bar messages sent while no bar is attached only reach the trace output, so the user never sees them, errors included. The same happens in effect when the bar moves to another view: the new bar starts without the message that was still being shown on the old one. A bar that attaches should show the latest message if it is still relevant, with unseen errors waiting noticeably longer than ordinary messages and not pushed out by them. Clearing must also drop a waiting message, and out-of-date messages must not reappear. Messages sent while a bar is attached should keep appearing as they do today.

The message channel has exactly one destination, whatever Host is at the moment of the call. When Host is null, ShowMessage writes the text to the trace and returns. Nothing remembers that a message was sent, so a bar that attaches a second later has no way to learn about it. Attach itself only assigns Host, and Detach only sets it back to null.

That matters because the senders do not depend on the bar being there. The settings control passes its errors through this channel, and the switch to another target's database is announced through it too. An error is what the user most needs to see, and the constant for error duration exists so that its text can be read. With no bar attached, that care is worth nothing, since the text ends up in a trace that probably no user reads.

There is a quieter version of the same loss. An ordinary message is meant to stay up for 8 seconds and an error for 20. If the bar that shows it is detached after 3 seconds and another one attaches, the message stays behind with the old control. The cause is the same in both cases: the message belongs to the control that received it and not to the channel.

So I want the channel to own the last message. ShowMessage records it together with its error flag and a clock, and a bar that attaches asks whether there is something still worth showing. One message is enough, because the bar shows one at a time, and a queue would play back old news in sequence. I also considered having the bar control pull the message itself, but that spreads the rule over two classes when Attach already marks the right moment.

Relevance needs a limit, or a bar opened an hour later would announce a database switch long finished. I distinguish two situations. A message that some bar has already shown stays current only for its normal display time, 8 or 20 seconds from the first showing. A message nobody has seen waits 30 seconds if it is ordinary and 10 minutes if it is an error. The long wait for errors is a judgement call, but an unseen failure is still useful after several minutes.

Take an ordinary text sent with no bar, and a bar attaching 12 seconds later. Today the text is traced and the bar shows nothing. With the new rule, 12 seconds is below 30, so the bar shows it. If the bar attaches after 45 seconds, nothing appears, which is right for a passing note. An error sent at the same moment is still shown even after 5 minutes, because its limit is 10.

For the moving bar, take an ordinary message that has been up for 3 seconds when its bar is replaced. Today the new bar stays empty. Now 3 is below 8, so the new bar shows it. At 9 seconds it is past its time and stays gone. The clock starts at the first showing and is not restarted by later ones, so a bar that keeps detaching and attaching cannot keep one message alive forever. The new bar does give it a full display period, which I accept as harmless.

While there is no bar, an ordinary message must not displace an error that is still waiting. Otherwise a failure followed by a routine note would leave only the note for the user. A newer error does replace an older one, and every text sent without a bar is still traced, so nothing disappears from the diagnostics. While a bar is attached I leave precedence alone: the newest message wins, as now, because the support dump progress and other senders probably count on that.

Clearing needs care. ClearMessage passes null, and today that does nothing at all without a bar. Once messages can wait, it has to remove the waiting one, or a settings error that was already resolved would appear later. I record the clear as the last message like any other and treat empty text as never current. The original text and error flag then still reach SetStatusMessage unchanged when a bar is attached, so an empty string is not turned into null along the way.

ShowMessage may be called off the UI thread, which is why it already checks the dispatcher. That makes the ordering between sending and attaching important. If the sender read Host as null and stored its message only after Attach had looked for one, the message would sit unseen despite an attached bar. Reading Host and recording the message therefore happen under one lock, and Attach and Detach change Host under the same lock. The call into the control happens outside it, so user interface code never runs while the lock is held.

The posted call also changes a little. Today it captures the bar and the text, and writes to that bar even if it has been detached in the meantime. In the new form it shows the last message, and only if that bar is still the adopted one. If the bar has gone, the message simply remains for the next. A clear is let through to the old bar all the same, so that one does not keep a text which was meant to go. Two quick background messages now both resolve to the newer text, and an older queued message can no longer overwrite a newer one.

In Attach I post the replay to the dispatcher and do not call the control directly. The bar attaches itself, probably while its view is still being set up, and calling back into it at that point is asking for trouble. Posting also means the decision is made when the replay runs, so a message sent or cleared in between is respected. Attaching the bar that is already adopted does nothing, which keeps a repeated call from restarting the display of a message.

The run state is deliberately left out. It is refreshed by polling, in the queue control or in the bar itself, so a new bar gets a fresh value soon enough, and replaying an old one could briefly claim that a queue is running when it is not. One thing still to check is whether the bar control writes messages of its own through SetStatusMessage while attaching, because a replay would then replace them.

The time rule is worth keeping as a pure function of error flag, shown flag and age, so tests need no control and no waiting. They should pin both sides of each limit: an unseen ordinary message is current at 29 seconds and not at exactly 30, an unseen error is current at 9 minutes and not at 10, and the shown limits sit at 8 and 20 seconds. With a real bar on a dispatcher, a test should also cover an error followed by an ordinary message before attaching, which must show the error, and a clear before attaching, which must show nothing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// PreWarm's status output on the shared status-bar control: messages and
-    /// the queue's run state.
+    /// the queue's run state. The last message is not tied to one bar: while it
+    /// is still current, the next bar to attach shows it.
     /// </summary>
     internal static class PWStatusBar
     {
@@ -26,25 +27,41 @@
         internal static void BeginSupportDump() { Interlocked.Increment(ref _supportDumpsInFlight); }
         internal static void EndSupportDump() { Interlocked.Decrement(ref _supportDumpsInFlight); }
 
+        // Guards changes of Host together with the last message, so that a message
+        // sent while a bar is attaching is either shown directly or found by it.
+        private static readonly object _messageLock = new object();
+        private static StatusMessage _lastMessage;
+
         /// <summary>The shared bar, or null when none is attached.</summary>
         internal static QuickFixListControl Host { get; private set; }
 
         /// <summary>
         /// Adopts the shared bar as PreWarm's own.
+        /// A message that is still current is shown on it.
         /// </summary>
         internal static void Attach(QuickFixListControl bar)
         {
-            Host = bar;
+            lock (_messageLock)
+            {
+                if (ReferenceEquals(Host, bar))
+                    return;
+                Host = bar;
+            }
+            // Posted, not called: the view may still be setting itself up.
+            bar?.Dispatcher.BeginInvoke(new System.Action(() => Present(bar, true)));
         }
 
         /// <summary>
         /// Called by a view losing the bar: only clears PW's active bar if it
-        /// still is the adopted one.
+        /// still is the adopted one. The last message is kept for the next bar.
         /// </summary>
         internal static void Detach(QuickFixListControl bar)
         {
-            if (ReferenceEquals(Host, bar))
-                Host = null;
+            lock (_messageLock)
+            {
+                if (ReferenceEquals(Host, bar))
+                    Host = null;
+            }
         }
 
         /// <summary>
@@ -63,25 +80,55 @@
 
         /// <summary>
         /// PreWarm's message channel: null clears whatever it set. Always lands
-        /// on the UI thread.
+        /// on the UI thread. Without a bar the message waits for the next one; an
+        /// ordinary message does not push out an error that is still current then.
         /// </summary>
         internal static void ShowMessage(string text, bool isError = false)
         {
-            QuickFixListControl bar = Host;
+            StatusMessage message = new StatusMessage(text, isError);
+            QuickFixListControl bar;
+            lock (_messageLock)
+            {
+                bar = Host;
+                bool keepError = bar == null && !isError && !message.IsClear
+                                 && _lastMessage != null && _lastMessage.IsError && _lastMessage.IsCurrent;
+                if (!keepError)
+                    _lastMessage = message;
+            }
+
             if (bar == null)
             {
-                if (!string.IsNullOrEmpty(text))
+                if (!message.IsClear)
                     Trace.WriteLine("VA: [PWStatusBar] no status bar to show message on: " + text);
                 return;
             }
 
             if (!bar.Dispatcher.CheckAccess())
             {
-                bar.Dispatcher.BeginInvoke(new System.Action(() => bar.SetStatusMessage(text, isError)));
+                bar.Dispatcher.BeginInvoke(new System.Action(() => Present(bar, false)));
                 return;
             }
 
-            bar.SetStatusMessage(text, isError);
+            Present(bar, false);
+        }
+
+        /// <summary>
+        /// Puts the last message on <paramref name="bar"/>, on its UI thread. A bar
+        /// no longer adopted is only ever cleared; a replay skips what is out of date.
+        /// </summary>
+        private static void Present(QuickFixListControl bar, bool replay)
+        {
+            StatusMessage message;
+            lock (_messageLock)
+            {
+                message = _lastMessage;
+                if (message == null || (replay && !message.IsCurrent))
+                    return;
+                if (!message.IsClear && !ReferenceEquals(Host, bar))
+                    return;
+                message.MarkShown();
+            }
+            bar.SetStatusMessage(message.Text, message.IsError);
         }
 
         /// <summary>Clears a PW-set message.</summary>
@@ -128,6 +175,24 @@
         /// </summary>
         internal static readonly TimeSpan ErrorMessageDuration = TimeSpan.FromSeconds(20);
 
+        /// <summary>How long an ordinary message nobody has seen waits for a bar.</summary>
+        internal static readonly TimeSpan HeldMessageLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long an error nobody has seen waits for a bar.</summary>
+        internal static readonly TimeSpan HeldErrorLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Whether a message is still worth showing on a newly attached bar, kept
+        /// pure so it stays unit-testable. <paramref name="age"/> counts from the
+        /// first showing, or from sending while no bar has shown the message.
+        /// </summary>
+        internal static bool IsMessageCurrent(bool isError, bool shown, TimeSpan age)
+        {
+            if (shown)
+                return age < (isError ? ErrorMessageDuration : MessageDuration);
+            return age < (isError ? HeldErrorLifetime : HeldMessageLifetime);
+        }
+
         /// <summary>
         /// The banner text <see cref="SetRunState"/> writes, kept pure so its
         /// precedence (running state &gt; stepping &gt; a task still running)
@@ -167,6 +232,35 @@
                 text += " - frozen at " + PWTarget.Display(VaPWClangPkg.DbTarget);
         }
 
+        /// <summary>A message as sent, and whether a bar has shown it yet.</summary>
+        private sealed class StatusMessage
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private bool _shown;
+
+            internal StatusMessage(string text, bool isError)
+            {
+                Text = text;
+                IsError = isError;
+            }
+
+            internal string Text { get; }
+            internal bool IsError { get; }
+
+            /// <summary>True for the null or empty text that clears the bar.</summary>
+            internal bool IsClear { get { return string.IsNullOrEmpty(Text); } }
+            internal bool IsCurrent { get { return !IsClear && IsMessageCurrent(IsError, _shown, _clock.Elapsed); } }
+
+            /// <summary>Restarts the clock, on the first showing only.</summary>
+            internal void MarkShown()
+            {
+                if (_shown)
+                    return;
+                _shown = true;
+                _clock.Restart();
+            }
+        }
+
         private static string Counts(int running, int pending)
         {
             return pending > 0 ? string.Format(" ({0}; {1} pending)", running, pending) : string.Format(" ({0})", running);
